Leaving the game scene is not treated as a distinct state. While the screen fades out to the level select or to the game complete scene, the level still counts as playing. Keyboard, controller and Android buttons keep working, the pause menu can pop up, and a late level completion can start a second transition. Asking to return to the level select twice runs two fades, stops the level twice, disables Orthello twice and loads twice. Once an exit has begun, the scene should ignore gameplay input and further exit requests, and unload only once.

Right now the scene has two ways out. `End` fades to black, fades out the audio, waits for the fade and then runs `Unload`. `ReturnToLevelSelect` wraps `End` and then calls `Application.LoadLevel` with the scene that matches the game mode. `GameComplete` fades to white over 5 seconds, runs `Unload` and loads "GameComplete". `Unload` is the first place that calls `LevelPlayer.Stop()`, and it only runs after the fade has finished. Until then `LevelPlayer.IsPlaying` is still true, so for the whole fade the scene looks exactly like a level in progress.

`Update` gates its input on `LevelPlayer.IsPlaying && !IsModalWindowOpen && !IsPausedForOffScreen`. During a fade to black all three conditions can hold. Suppose the player quits from the pause menu. That menu probably clears `IsModalWindowOpen` as it closes, since it writes `GameScene.IsModalWindowOpen = false`. Pressing Escape mid-fade then calls `PauseMenuPanel.Show()` again, and pressing R calls `SidePanel.ResetClicked()` on a level that is about to be torn down. `OnApplicationPause` has the same gap, so switching away from the app during the fade also opens the pause menu. Only the game complete path blocks input, and it does that indirectly by setting `IsModalWindowOpen = true` in `LevelComplete`.

The second weakness is that nothing stops a transition from being requested twice. `LevelCompletePanel` starts `GameScene.ReturnToLevelSelect()` as a coroutine. A double press, or a press from a second panel, starts a second coroutine. Each one calls `FadeToBlack`, `FadeOut` and then `Unload`. So `LevelPlayer.Stop()` and `OrthelloManager.Instance.DisableOrthello()` run twice, and `Application.LoadLevel` is called twice. Take two presses one frame apart under the present code: two fades start, two unloads run back to back, and two scene loads are queued. Under the new code the first press marks the scene as leaving. The second `ReturnToLevelSelect` sees that flag and stops at once, so exactly one fade, one unload and one load happen.

A third case is a level that completes on its own during a fade. The level player keeps running until `Unload` stops it. If the final piece settles while the screen fades to black, `LevelComplete` fires and shows `LevelCompletePanel`. If that level is also the last one, it starts `GameComplete`, which fades to white over the running fade to black and races it to `Application.LoadLevel`. Recording the completion in `GameState` and in the stats is still correct, because the player did finish the level. Showing completion UI over a scene that is already leaving is not.

I want a single piece of state that says "the scene is on its way out", set at the very start of every exit path and never cleared. The scene is destroyed by the load that follows, so there is nothing to reset. I make it a public read-only property, `IsTransitioningOut`. The panels and controllers that reach into this scene can then check it too. It is set only from inside, and existing callers are unaffected.

I considered reusing `IsModalWindowOpen` the way `LevelComplete` already does for the game complete path. I decided against it. That flag is public and writable, and the pause menu and tutorial controller both set it, so the pause menu could reopen input just by clearing it during a fade. It also means "a window is open", which is not what a fade is. I leave the existing `IsModalWindowOpen = true` in `LevelComplete` alone, because other code may read it. The new flag sits alongside it.

I also considered folding the exit paths into one shared coroutine that takes the fade colour and target scene. The two paths differ in fade colour, duration, audio handling and destination, and `End` is public and may be called by other code that does its own loading afterwards. A flag checked at each entry point keeps every path's behaviour as it is today.

`End` is public, so I have to decide what a second call does while a transition is running. Returning immediately would break a caller that does "wait for `End`, then load a scene". That caller would load while the first fade is still in progress. So a repeated `End` waits, frame by frame, until the running transition has unloaded the scene, and then returns. That keeps the promise that when `End` finishes, the scene is dark and unloaded. `ReturnToLevelSelect` is different. It ends in its own `Application.LoadLevel`, so a second request must not load anything. It returns straight away when a transition is already running, and the running transition decides where the scene goes. `GameComplete` likewise yields immediately if another exit is already under way, and otherwise marks the scene as leaving before it starts the white fade.

`Unload` needs its own guard. It can still be reached from more than one place, from `End` and from `GameComplete`. I use two private flags. One is set before the first yield so an overlapping call cannot slip in. The other is set once `DisableOrthello` has finished. An overlapping call waits for the second flag rather than returning early. Any coroutine that waits on `Unload` therefore still gets "the level is stopped and Orthello is disabled" when it resumes. The waits use `yield return null`, which advances per frame and does not depend on `Time.timeScale`. That matters because `IsPausedForOffScreen` can set the time scale to zero.

`Update` and `OnApplicationPause` each get one more condition, `!IsTransitioningOut`. Their comments need to say so, since the current comment in `Update` lists exactly which conditions gate input. With Escape pressed during the fade from the earlier example, the present code opens the pause menu. The new code ignores the key, because `IsTransitioningOut` is already true.

In `LevelComplete` I keep the recording of the completion, `StatsManager.LevelCompleted`, stopping the music and hiding the side panel exactly as they are. I only add a leading branch to the panel/game-complete choice: when the scene is already leaving, neither the panel nor `GameComplete` is started. The SteamLocal notification to `LocalLevelGameController` stays outside that choice and still runs, because I can't tell what the controller does with it. Skipping it could lose data it probably needs.

Edge cases come down to ordering. The flag is set synchronously at the top of `End` and `GameComplete`, before their first yield. Two requests in the same frame are therefore still serialised, because the second coroutine runs after the first has set the flag. `LevelComplete` starting `GameComplete` also sets `IsModalWindowOpen` first, as before, so nothing about the normal game complete flow changes when no other exit is running. The normal single-press path is unchanged too: one fade, one unload, one load, in the same order as today.

Tests should pin down a few things. Calling `ReturnToLevelSelect` twice leads to a single `LevelPlayer.Stop()` and a single scene load. `IsTransitioningOut` turns true at the start of `End` and of `GameComplete`. `Update` ignores the reset and pause keys while it is true. `LevelComplete` during a transition still adds the level to `GameState.LevelsCompleted` but shows no panel. A test that sets `IsPausedForOffScreen` should still see transitions finish, because the waits are frame-based.

@@ -71,6 +71,16 @@
     private Vector3? _lastMousePosition;
 
     /// <summary>
+    /// Set when the first unload starts, so the level is stopped and Orthello disabled only once.
+    /// </summary>
+    private bool _isUnloading;
+
+    /// <summary>
+    /// Set when the unload has finished, so overlapping exit paths can wait for it.
+    /// </summary>
+    private bool _isUnloaded;
+
+    /// <summary>
     /// Sets the next level to play in the scene.
     /// </summary>
     /// <param name="game">The game.</param>
@@ -132,6 +142,16 @@
     /// </value>
     public bool ControlLocked { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the scene is transitioning out, either back to a level
+    /// select scene or on to the game complete scene. Once set it stays set until the scene is
+    /// replaced.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> once an exit transition has started; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsTransitioningOut { get; private set; }
+
     private void Awake()
     {
         LoadingUIRoot.SetActiveRecursively(true);
@@ -226,11 +246,27 @@
 
     private IEnumerator Unload()
     {
+        if (_isUnloading)
+        {
+            // Another exit path already started unloading; wait until it has finished so the
+            // caller still resumes with the level stopped and Orthello disabled.
+            while (!_isUnloaded)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        // Marked before the first yield so an overlapping call cannot start a second unload.
+        _isUnloading = true;
+
         // Stop level.
         LevelPlayer.Stop();
 
         // Runs after the level stops, undoing the Orthello setup done in Load.
         yield return StartCoroutine(OrthelloManager.Instance.DisableOrthello());
+
+        _isUnloaded = true;
     }
 
     /// <summary>
@@ -238,6 +274,21 @@
     /// </summary>
     public IEnumerator End()
     {
+        if (IsTransitioningOut)
+        {
+            // An exit transition is already running; wait until it has faded and unloaded the
+            // scene instead of starting a second fade.
+            while (!_isUnloaded)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        // Marked before the first yield, so input and further exit requests are ignored from
+        // this frame on.
+        IsTransitioningOut = true;
+
         // Fade from scene to black.
         ScreenFade screenFade = ScreenFade.Instance;
         screenFade.FadeToBlack();
@@ -254,9 +305,10 @@
 
     private void Update()
     {
-        // Input is read only during play, with no modal open and not paused off-screen. The
-        // else-if chains allow one action per frame, with pause taking priority.
-        if (LevelPlayer.IsPlaying && !IsModalWindowOpen && !IsPausedForOffScreen) // Is playing and a modal is not open
+        // Input is read only during play, with no modal open, not paused off-screen and not
+        // transitioning out of the scene. The else-if chains allow one action per frame, with
+        // pause taking priority.
+        if (LevelPlayer.IsPlaying && !IsModalWindowOpen && !IsPausedForOffScreen && !IsTransitioningOut) // Is playing and a modal is not open
         {
             if (AndroidUtil.IsAndroid)
             {
@@ -317,8 +369,9 @@
     // Pauses the game when the application is paused.
     private void OnApplicationPause()
     {
-        // The pause menu opens only while a level is playing and no modal is already open.
-        if (LevelPlayer.IsPlaying && !IsModalWindowOpen)
+        // The pause menu opens only while a level is playing, no modal is already open and the
+        // scene is not transitioning out.
+        if (LevelPlayer.IsPlaying && !IsModalWindowOpen && !IsTransitioningOut)
         {
             PauseMenuPanel.Show();
         }
@@ -350,7 +403,12 @@
         SidePanel.Hide();
 
         LevelSelectData levelSelectData = LevelSelectScene.LevelSelectData;
-        if (levelSelectData != null &&
+        if (IsTransitioningOut)
+        {
+            // The scene is already leaving, so neither the completion panel nor the game complete
+            // sequence is started on top of the running transition.
+        }
+        else if (levelSelectData != null &&
             levelSelectData.GoToGameComplete &&
             CurrentGame.Level.Id == levelSelectData.LastLevelId)
         {
@@ -376,6 +434,13 @@
     /// </summary>
     public IEnumerator ReturnToLevelSelect()
     {
+        // A transition that is already running decides where the scene goes next, so a second
+        // request (for example from a repeated button press) is ignored.
+        if (IsTransitioningOut)
+        {
+            yield break;
+        }
+
         // End level.
         yield return StartCoroutine(End());
 
@@ -396,6 +461,15 @@
 
     private IEnumerator GameComplete()
     {
+        // An exit transition that is already running takes precedence over the game complete
+        // sequence.
+        if (IsTransitioningOut)
+        {
+            yield break;
+        }
+
+        IsTransitioningOut = true;
+
         // Fade to white.
         ScreenFade screenFade = ScreenFade.Instance;
         // A 5 s fade to white. GameCompleteScene begins by fading from white.
